The bedrock markers that Project computes for a chunk are unreliable at the edges. In a layered world with a large vertical ground offset, a fractional minimum height can put the bedrock row one lower than in the same world without the offset. The termination index can name a cell past the end of the chunk when the minimum height equals the chunk top. It can also read -1 although the minimum height lies just above the chunk bottom. Both markers should depend only on the chunk's position in generator space and stay inside the chunk. BelowMinimum and ordinary results must not change.

Project produces two bedrock markers for a chunk. LayeredProjectedBedrockLocalY is a row for layered worlds with bedrock, and NativeBedrockTerminationIndex is a cell index up to which the floor reaches. Both answer one question: where minHeight sits relative to the chunk bottom, which is already held in min as a double in generator Y. The present code asks it in two different ways, and each loses something.

The layered row goes wrong through rounding. It adds groundOffset.y to minHeight in a float, takes the ceiling of that sum, and subtracts the chunk bottom in world Y. A float has a fixed number of significant bits, so the larger the offset, the coarser the fraction that survives the addition. Once the fraction is gone, the ceiling has nothing to round up, and the row comes out one too low.

A concrete case is minHeight 18.0001. With chunkCenterY 24 and offset 0 the ceiling is 19, the bottom is 16, and the row is 3. Now move the same world up by 4096, so chunkCenterY is 4120. Floats between 4096 and 8192 are about 0.0005 apart, so the sum is stored as 4114 exactly, and 4114 minus 4112 gives row 2. Nothing about the chunk in generator space differs, since min is 16 both times. Under the new lines the ceiling is taken from minHeight itself, and 19 minus 16 gives 3 in both cases.

The termination index has a fault at the top edge. A chunk counts as below only when its top is strictly less than minHeight, so a chunk whose top equals it goes on to the index calculation. With chunkCenterY 24, offset 0 and minHeight 32, the ordinal is 32 - 16 + 1 = 17 and the index is 17 * 256 - 1 = 4351. Local rows run from 0 to 15 at 256 cells each, so the last real cell is 4095. With the count held to 16 rows, the result is 4095.

There is a matching fault at the bottom edge. The test relativeCenterDifference < minHeight + 8f adds the half height in single precision as well. For chunkCenterY 8, offset 0 and minHeight 0.0000001, the float sum is just 8, so 8 < 8 fails and the index stays at -1. The comment promises -1 only where the bottom is at or above minHeight, and here the bottom is 0, slightly under it. Comparing min with minHeight directly avoids the addition and gives one row, so 255.

I want both markers to start from the same two values, minHeight and min. The offset is already accounted for in min, and because min is a whole number, rounding minHeight first and subtracting afterwards gives the same mathematical answer as rounding a shifted sum. It also keeps the arithmetic exact for any height near a chunk. Two small private helpers, BedrockRow and BedrockTermination, keep those rules next to each other, so the two cannot drift apart again.

Simply changing projectedFloor to a double would repair the example at 4096, but it would keep a trip through world Y that serves no purpose and leave the other marker with its own arithmetic. The order of operations matters in the termination helper too. A tiny negative minHeight above a bottom of -16 could vanish even in a double if the subtraction came first, so I take the floor before subtracting.

For the top edge the other obvious option is to make the below test inclusive, so that such a chunk gets null. I prefer not to. That would flip BelowMinimum for every world whose minimum height falls on a chunk boundary, and a caller may well skip the whole chunk on that flag. The bootstrap side has a full-column query that takes a Projection, so the flag's meaning reaches beyond this class. Capping the index corrects the impossible value and leaves the flag exactly as it is computed now.

Code that compares cell indices with the termination index probably sees no difference between 4351 and 4095, because no cell in the chunk lies between them. Code that used the value as an array position would be the one to benefit. The word Native in the field name suggests the number is meant to follow the engine's own generator, so it still has to be checked whether anything compares the two for exact equality at that edge. The row correction is more visible: a layered world with a large offset and a fine fractional floor can get its bedrock one row higher than today.

The finite check on projectedFloor goes away with the sum it guards. Adding an int offset to a finite float cannot reach infinity, since the offset is negligible beside the largest float, so that throw could only fire for a minHeight that was already not finite. The file header says such input throws, and that rule still stands. The row is also still tested against the chunk's range before it is cast to int, so a huge height gives null and does not wrap.

Some of the comments have to follow. The worked example on Project explains the index through 24 < 26.5 and a truncated ordinal, and that will no longer be how the number arises, although 767 remains the answer for minHeight 18.5. I also want the two Projection fields to state their ranges, because null, -1 and a positive index mean three different things. The independence of the termination index from hasBedrock stays as it is; it is a separate question.

Tests should pin the documented example first: 18.5 gives row 3 and index 767. Then 18.0001 should give row 3 at offset 0 and at offset 4096, with chunk centres 24 and 4120. For minHeight 32 and centre 24, BelowMinimum should be false, the index 4095 and the row null, while the chunk above, centre 40, should give -1 and row 0. The last case is 0.0000001 with centre 8, which should give 255.

@@ -3,7 +3,8 @@
  * pure decisions for placing water in generated chunks. VoxelFrozenPrimitiveDefinition checks that
  * a live VoxelDefinition still fits the snapshot, copies height, tint and smooth geometry onto it,
  * and turns a write route into an encoded cell record that keeps the prior light and torch.
- * VoxelFrozenWaterDecisions projects chunk-local Y into generator space with bedrock markers and
+ * VoxelFrozenWaterDecisions projects chunk-local Y into generator space, with bedrock markers that
+ * are measured there from the chunk bottom and so do not vary with the ground offset. It also
  * draws an aquifer level per 32x16x32 cell. From these it decides whether a hole becomes water, a
  * dirt seal or stays air. Out-of-range or non-finite input throws.
  */
@@ -234,6 +235,10 @@
 
     internal static class VoxelFrozenWaterDecisions
     {
+        // A chunk is 16 rows of 256 cells, indexed row by row from the bottom.
+        private const int ChunkRows = 16;
+        private const int RowCells = 256;
+
         private static bool Finite(double value) =>
             !double.IsNaN(value) && !double.IsInfinity(value);
 
@@ -253,12 +258,42 @@
         /// </summary>
         internal static int Subtract(int a, int b) => SafeInt((long)a - b);
 
+        /// <summary>
+        /// Row of the first whole Y at or above minHeight, counted from the chunk bottom, or null
+        /// when that row is outside the chunk. Rounding up comes before subtracting the whole-number
+        /// bottom, so the fraction of minHeight always counts.
+        /// </summary>
+        private static int? BedrockRow(float minHeight, double chunkMin)
+        {
+            double row = Math.Ceiling((double)minHeight) - chunkMin;
+            return row >= 0d && row < ChunkRows ? (int)row : (int?)null;
+        }
+
+        /// <summary>
+        /// Last cell index of the row that holds minHeight, or -1 when the chunk bottom is at or
+        /// above it. A minHeight equal to the chunk top belongs to the row above the chunk, so the
+        /// count is held to the chunk's own rows. Chunks wholly below are for the caller to exclude.
+        /// </summary>
+        private static int BedrockTermination(float minHeight, double chunkMin)
+        {
+            if (chunkMin >= minHeight) return -1;
+            double rows = Math.Floor((double)minHeight) - chunkMin + 1d;
+            return SafeInt(Math.Min(rows, ChunkRows) * RowCells - 1d);
+        }
+
         internal readonly struct Projection
         {
             internal readonly bool BelowMinimum;
             internal readonly double GeneratorChunkMinY;
             internal readonly int GeneratorVoxelY;
+            /// <summary>
+            /// Null when BelowMinimum is set, -1 when the chunk bottom is at or above the minimum
+            /// height, otherwise the last cell of a row in this chunk, from 255 to 4095.
+            /// </summary>
             internal readonly int? NativeBedrockTerminationIndex;
+            /// <summary>
+            /// Row 0..15, or null without layers or bedrock or when the row is outside the chunk.
+            /// </summary>
             internal readonly int? LayeredProjectedBedrockLocalY;
 
             internal Projection(bool below, double min, int y, int? termination, int? layered)
@@ -270,8 +305,9 @@
         /// chunkCenterY must be 8 mod 16 and localY 0..15; min is the chunk centre minus the ground
         /// offset minus 8, the chunk bottom in generator Y. Example with chunkCenterY 24, offset 0,
         /// minHeight 18.5 and localY 3: min is 16 and GeneratorVoxelY 19. The top, 32, is not below
-        /// 18.5, and 24 &lt; 26.5, so ordinal is 3 (3.5 truncated) and termination is 3 * 256 - 1 =
-        /// 767.
+        /// 18.5, and the bottom is under it, so 18 - 16 + 1 = 3 rows count and termination is
+        /// 3 * 256 - 1 = 767. In a layered world with bedrock the row is 19 - 16 = 3. A chunkCenterY
+        /// of 4120 with offset 4096 gives the same values, because both markers use generator Y.
         /// </summary>
         internal static Projection Project(
             int x, int z, int chunkCenterY, int localY, float minHeight,
@@ -285,30 +321,12 @@
             double min = relativeCenterDifference - 8d;
             if (min < -1048576d || min + 16d > 1048576d)
                 throw new ArgumentOutOfRangeException(nameof(groundOffset));
-            int? bedrock = null;
-            // Only layered worlds with bedrock get a row. The row is the ceiling of minHeight plus
-            // offset, measured from the chunk bottom in world Y, and is kept only if it falls in
-            // 0..15. In the example, 19 - 16 gives row 3.
-            if (isLayered && hasBedrock)
-            {
-                float projectedFloor = minHeight + groundOffset.y;
-                if (!Finite(projectedFloor)) throw new ArgumentOutOfRangeException(nameof(minHeight));
-                double raw = Math.Ceiling(projectedFloor) - (chunkCenterY - 8d);
-                if (raw >= 0d && raw <= 15d) bedrock = (int)raw;
-            }
+            // Only layered worlds with bedrock get a row. The offset is already part of min, so
+            // minHeight is never shifted into world Y, where a float could lose its fraction.
+            int? bedrock = isLayered && hasBedrock ? BedrockRow(minHeight, min) : null;
             bool below = relativeCenterDifference + 8d < minHeight;
-            int? termination = null;
-            // Chunks wholly below minHeight get null, and those whose bottom min is at or above
-            // minHeight get -1.
-            if (!below)
-            {
-                termination = -1;
-                if (relativeCenterDifference < minHeight + 8f)
-                {
-                    int ordinal = SafeInt(minHeight - min + 1d);
-                    termination = SafeInt(ordinal * 256L - 1L);
-                }
-            }
+            // Chunks whose top is under minHeight get null. A top equal to minHeight is not below.
+            int? termination = below ? (int?)null : BedrockTermination(minHeight, min);
             return new Projection(below, min, SafeInt(min + localY), termination, bedrock);
         }
 
